A column the user has switched on can stay out of the computed column set because the log format has no matching component, or because the log is an error log. Nothing tells the caller that this happened. The result is one combined int, so an empty column in the view looks the same as a column with no data. Callers should be able to ask, for ordinary lines and for error logs, which shown columns are left out, in the order of the settings list. The existing flag results must stay exactly as they are.

ColumnsToAdd folds the shown columns into one int, and for a component-backed column it looks for a component in llcArr that LLComponentToColumnDef maps to that column. When the loop finds no match, the column's value simply never enters the result. The comment above the loop says as much: USER shown with no USER component adds nothing. ColumnsToAddError has the same silence for another reason. It considers only DATE, REQUEST, STATUS, COUNTRY and CITY, plus REFERER when isNginx is true, and leaves any other column out even when it is shown.

The information is not lost, since a caller could compare the returned int with the settings list. Doing so means repeating the rule that Show >= 0 counts as shown and knowing that each column is a flag in the int. Those rules belong with the column settings. The preferences hold a list of LogColumn entries, so a view or a settings screen probably has that list at hand already and needs only the answer. I want two queries that mirror the existing pair: ColumnsMissing takes the same arguments as ColumnsToAdd, and ColumnsMissingError the same as ColumnsToAddError.

Both queries should be defined as whatever the existing method leaves out, not by a second statement of the rules. ColumnsMissing therefore calls ColumnsToAdd and hands the int to a small private helper, ShownButMissing, and ColumnsMissingError does the same with ColumnsToAddError. If someone later lets another component supply a column, or lets error logs carry one more column, the missing list follows by itself. The cost is a second pass over a short list, which seems negligible next to reading a log.

I considered having ColumnsToAdd report the leftovers through an out parameter. That would break every existing call, and callers that want only the flags would have to receive a list they ignore. Pulling the matching loop into a shared predicate is another route, but it means rewriting working code for no gain in the result, and it would not cover the error-log rules. I return a List of LogColumnDef values and not a second int, because the caller most likely wants to name the columns to the user, and a list keeps the order of the settings without any unpacking.

Take HOST and USER both shown, with llcArr holding only HOSTXFF. ColumnsToAdd gives the HOST value alone today, because HOSTXFF maps to HOST and nothing maps to USER, and it still gives that afterwards. ColumnsMissing on the same input returns a list with the single entry USER. If USER is hidden with Show at -1, the list is empty, since a column nobody asked for is not missing.

For error logs, take HOST, DATE and REFERER shown. With isNginx false, ColumnsToAddError gives only DATE, so ColumnsMissingError returns HOST and REFERER in that order. With isNginx true, REFERER joins the flags and only HOST remains in the list. A caller that always shows HOST will therefore see it reported for every error log. That is accurate, because the error set never includes HOST, and I prefer to leave filtering to the caller over hiding it here.

The helper tests a column with a bitwise and against the computed int, which works only if every LogColumnDef value has its own bit. The OR-ing in the existing methods already depends on that, though the enum is defined elsewhere and is worth a quick check. A column whose value is zero could never register as a flag, so the == 0 comparison reports it as missing, which is the sensible reading. A list with the same shown column twice would otherwise name it twice, so the helper skips a column it has already added.

Tests should pin down the two examples above, including both values of isNginx, and that hidden columns never appear. They should also confirm that COUNTRY and CITY are absent from ColumnsMissing even with an empty llcArr, that the order follows the input list, and that a duplicated entry is listed once. A comparison of the flag results before and after either query would show that asking leaves the settings list untouched. The comments describing the silent omissions should point to the new queries, so that a reader who meets the gap finds the answer beside it.

@@ -3,7 +3,8 @@
  * query them. ResetLogColumns gives a default list, and CheckLogColumns rebuilds any stored list
  * into one fixed order with HOST first. ColumnsToAdd and ColumnsToAddError turn the shown columns
  * into one int by OR-ing LogColumnDef values. ColumnsToAdd uses LLComponentToColumnDef to keep
- * only columns that a line's components can supply. GetColumnName and GetColumnSortOrder map each
+ * only columns that a line's components can supply. ColumnsMissing and ColumnsMissingError list the
+ * shown columns that those two methods leave out. GetColumnName and GetColumnSortOrder map each
  * column to display text.
  */
 using System;
@@ -145,7 +146,8 @@
 
                     // Several components map to one column, so the loop stops at the first match.
                     // Example: HOST shown and llcArr holding HOSTXFF adds HOST, because HOSTXFF
-                    // maps to LogColumnDef.HOST. USER shown with no USER component adds nothing.
+                    // maps to LogColumnDef.HOST. USER shown with no USER component adds nothing;
+                    // ColumnsMissing reports such columns.
                     foreach (LogLineComponents llc in llcArr)
                     {
                         if (lc.Column == LLComponentToColumnDef(llc))
@@ -160,6 +162,16 @@
         }
 
         /// <summary>
+        /// Lists, in the order of llcol, the shown columns that ColumnsToAdd leaves out because no
+        /// component in llcArr supplies them. COUNTRY and CITY are never listed, since ColumnsToAdd
+        /// adds them whenever they are shown.
+        /// </summary>
+        public static List<LogColumnDef> ColumnsMissing(List<LogColumn> llcol, LogLineComponents[] llcArr)
+        {
+            return ShownButMissing(llcol, ColumnsToAdd(llcol, llcArr));
+        }
+
+        /// <summary>
         /// Get a log entry information harvested for all the columns
         /// </summary>
         /// <param name="llcol"></param>
@@ -167,7 +179,8 @@
         public static int ColumnsToAddError(List<LogColumn> llcol, bool isNginx)
         {
             // Ignores line components and considers only DATE, REQUEST, STATUS, COUNTRY and CITY,
-            // plus REFERER when isNginx is true. Any other column is left out even when shown.
+            // plus REFERER when isNginx is true. Any other column is left out even when shown;
+            // ColumnsMissingError reports such columns.
             int res = 0; // for flags!!
             foreach (LogColumn lc in llcol)
             {
@@ -206,6 +219,32 @@
                 {
                     res |= (int)lc.Column;
                     continue;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Lists, in the order of llcol, the shown columns that ColumnsToAddError leaves out because
+        /// an error log does not carry them. A shown HOST is therefore always listed.
+        /// </summary>
+        public static List<LogColumnDef> ColumnsMissingError(List<LogColumn> llcol, bool isNginx)
+        {
+            return ShownButMissing(llcol, ColumnsToAddError(llcol, isNginx));
+        }
+
+        /// <summary>
+        /// Compares the shown columns with a flag set built by ColumnsToAdd or ColumnsToAddError.
+        /// A column that occurs more than once in llcol is listed once.
+        /// </summary>
+        static List<LogColumnDef> ShownButMissing(List<LogColumn> llcol, int columns)
+        {
+            List<LogColumnDef> res = new List<LogColumnDef>();
+            foreach (LogColumn lc in llcol)
+            {
+                if (lc.Show >= 0 && (columns & (int)lc.Column) == 0 && !res.Contains(lc.Column))
+                {
+                    res.Add(lc.Column);
                 }
             }
             return res;
